Clicking a button by name always presses whichever active object of that name is found first. Scenes can hold several active buttons with the same name, and the screen print even folds identical lines into "(xN)". Today there is no way to press the second or third of them from the console, so those paths cannot be driven or scripted in a session. I want a way to press the Nth active button of a given name, counted in scene order. I also want a command that lists the buttons a click can reach, with the exact name to type, and that does not advance game time.

Today `Click` takes the whole argument of a click command and hands it to `GameObject.Find`. It then asks the result for a `Button`. `GameObject.Find` gives back one active object with that name, the first one Unity meets, and nothing in the command lets the typist choose another. If a scene has two or three active buttons that share a name, only one of them can ever be pressed from the console. The others stay out of reach, both for someone typing at the prompt and for sessions that feed command strings through `Host.Execute`.

The screen print makes the gap plainer. `Screen` gathers one line per active object and groups identical lines, so three copies of the same button show up as a single line ending in "(x3)". The typist learns that there are three, but has no name that picks one of them apart from the others.

I want the name part of the click command to accept an optional ordinal written as NAME#N, with N counted from 1. I use a suffix instead of a second word because `Execute` splits the command only once, into the verb and everything after it. Object names may well contain spaces, so a trailing "2" after a space could be part of a name. A '#' followed by digits at the end is much less likely to clash with a real name. I look for the last '#' so that a name which itself holds a '#' still works when an index is added after it.

The resolution goes into a small private helper, `FindButton`. When there is no valid suffix, it returns exactly what `GameObject.Find(name)?.GetComponent<Button>()` returns today. Plain names like "Left" therefore behave as before, including which of several same-named objects gets picked, and `Host.Click("Left")` called directly from tests keeps its meaning. Only when the text after the last '#' parses as a whole number of at least 1, and the '#' is not the first character, does the helper switch to the indexed lookup.

The indexed lookup walks `Engine.sceneObjects`. It keeps objects that are active in the hierarchy, carry exactly the base name and have a `Button` component. It skips N−1 of them and takes the next one, or null if there are too few. I count only objects with a `Button` because the point is the Nth button. A text child that happens to share the name should not shift the numbering. I use `Engine.sceneObjects` rather than anything Unity-side because `Screen` already walks that same sequence. The order a typist sees in the screen print therefore matches the order the index counts in.

I parse the number with `NumberStyles.None` and the invariant culture, so that signs, spaces and group separators are rejected and "#0" or "#-1" never count as an index. An input such as "Left#x", "Left#0" or "#2" falls back to the plain lookup of the whole string. That string almost certainly names nothing, so the existing "No active button …" message appears with the text as typed. An index past the end gives the same message. After a button is found, the interactable check and the `onClick.Invoke()` path in `Click` are untouched. A disabled second button still reports "NAME#2 is disabled" and does nothing.

Take two examples. Suppose a scene has two active buttons both called "Answer". Under the present lines, "click Answer#2" calls `GameObject.Find("Answer#2")`, gets null and prints "No active button Answer#2", and game time then runs for `SecondsPerCommand`. Under the new lines, the helper splits off "Answer" and index 2, finds the second active Answer button in scene order and invokes its `onClick`, and the three seconds still run afterwards. "click Answer" resolves through `GameObject.Find("Answer")` in both versions and presses the same button.

Knowing that an index exists is only half the help. The typist also needs to know which names are duplicated and in what order. So I add a "buttons" command. It prints every active button in `Engine.sceneObjects` order, one per line, under a "--- buttons ---" header. Each line shows the name exactly as the click command should be given it. A name that is unique among active buttons is shown bare. A shared name is shown with its #N, counted with a small dictionary as the walk goes. A non-interactable button gets the same "(disabled)" word that `Screen` uses. If there are no active buttons, the list says "none". The listing lives in a public `Buttons()` that returns a string, like `Screen()`, so tests can assert on it without capturing the console.

The "buttons" case in `Execute` writes that string and returns true straight away without calling `Engine.Run`. This follows the existing default branch that prints the help. Asking what can be clicked is not a player action and should not spend game time. Any session that compares times after a list of commands would otherwise drift. The help line gains "NAME#N" and "buttons", and the class summary and the `Click` comment are mended to say what the new syntax means. The help text is the only existing output that changes. Every other command keeps its text, its branch and its time step.

There is one subtle case. For a shared name, "click NAME" still goes through `GameObject.Find`, which need not agree with "NAME#1" in scene order. I leave that as it is rather than rerouting plain names through the new walk, because existing sessions and tests rely on what a plain name clicks today. The listing always writes the indexed form for shared names, so anyone who follows it gets a precise target.

Tests should pin down several things. A plain name still clicks the same button as before. With two same-named active buttons, "#1" and "#2" invoke different listeners. "#3" prints the "No active button" message and invokes nothing. A disabled indexed button reports itself as disabled. "buttons" lists shared names with ascending suffixes and leaves `Time.time` where it was. The "quit" path and `Engine.quitRequested` are untouched, so the existing expectation that "click Exit" ends the program still holds.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// The host's side of the console start: turns typed commands into what the player or the system
-/// would do, runs game time and prints the screen.
+/// would do, runs game time and prints the screen or the buttons a click can name.
 /// </summary>
 public static class Host
 {
@@ -30,6 +30,9 @@
             case "click":
                 Click(argument);
                 break;
+            case "buttons":
+                Console.Write(Buttons());
+                return true;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds):
                 break;
             case "pause":
@@ -44,7 +47,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: click NAME, wait SECONDS, pause, resume, scene 0-4, quit");
+                Console.WriteLine("Commands: click NAME or NAME#N, buttons, wait SECONDS, pause, resume, scene 0-4, quit");
                 return true;
         }
         Engine.Run(seconds);
@@ -53,11 +56,12 @@
 
     /// <summary>
     /// A press on an active button: its onClick, where the answer buttons' listeners are the pointer
-    /// going down and up. A press on a button that is not interactable does nothing.
+    /// going down and up. A press on a button that is not interactable does nothing. NAME#N presses
+    /// the Nth active button called NAME, counted in scene order from 1, for when several share a name.
     /// </summary>
     public static void Click(string name)
     {
-        Button button = GameObject.Find(name)?.GetComponent<Button>();
+        Button button = FindButton(name);
         if (button == null)
         {
             Console.WriteLine("No active button " + name);
@@ -70,6 +74,22 @@
         {
             button.onClick.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The button a click names: the active object called NAME as GameObject.Find gives it, or with
+    /// a #N suffix the Nth active button of that name in scene order. Null if there is none.
+    /// </summary>
+    static Button FindButton(string name)
+    {
+        int hash = name.LastIndexOf('#');
+        if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index >= 1)
+        {
+            string baseName = name.Substring(0, hash);
+            return Engine.sceneObjects.Where(o => o.activeInHierarchy && o.name == baseName && o.GetComponent<Button>() != null)
+                .Skip(index - 1).FirstOrDefault()?.GetComponent<Button>();
+        }
+        return GameObject.Find(name)?.GetComponent<Button>();
     }
 
     /// <summary>
@@ -113,4 +133,22 @@
             + string.Concat(lines.GroupBy(l => l).Select(g => g.Key + (g.Count() > 1 ? " (x" + g.Count() + ")" : "") + "\n"))
             + "  music: " + (playing.Any() ? string.Join(", ", playing) : "nothing") + "\n";
     }
+
+    /// <summary>
+    /// Each active button in scene order, as click would name it: NAME alone, or NAME#N where
+    /// several active buttons share the name, and whether it is disabled.
+    /// </summary>
+    public static string Buttons()
+    {
+        List<GameObject> buttons = Engine.sceneObjects.Where(o => o.activeInHierarchy && o.GetComponent<Button>() != null).ToList();
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        string list = "";
+        foreach (GameObject gameObject in buttons)
+        {
+            seen[gameObject.name] = seen.TryGetValue(gameObject.name, out int count) ? count + 1 : 1;
+            string name = buttons.Count(o => o.name == gameObject.name) > 1 ? gameObject.name + "#" + seen[gameObject.name] : gameObject.name;
+            list += "  " + name + (gameObject.GetComponent<Button>().interactable ? "" : " (disabled)") + "\n";
+        }
+        return "--- buttons ---\n" + (list == "" ? "  none\n" : list);
+    }
 }
